Integer codes can be cast straight into the media manager's enums even when no member has that number. A player state of 5 or 12, a client mode of 0, or an old message key past the end of the list becomes a value with no name and nothing fails, so the mistake only surfaces later, far from its source. Message types, message keys, client modes and player states need a safe way to be read from an integer, with a defined outcome for unknown numbers. Existing members, their numbers and plain casts must stay as they are.

The weakness is already written down beside the enums themselves. The comment on MediaPlayerState says its values leave gaps at 4 to 7 and 12, and that casting a code in a gap gives an unnamed value rather than failing. That is how C# enums work: a cast from int checks nothing. The file describes the hazard and then leaves every caller to deal with it alone, which in practice probably means nobody deals with it.

Take a player state code of 5. Today (MediaPlayerState)5 compiles, runs and yields a value equal to none of Stopped, Paused, Playing or the others. A switch over the state falls to its default branch, if it has one, and the text form is just "5". With the new conversion, ToMediaPlayerState(5) gives Undefined, while ToMediaPlayerState(3) still gives Playing, exactly as the cast does.

MediaClientMode has the same hole at its most likely value. Record starts at 1 and MyRecordings follows as 2, so 0, which is what an unset field or an empty setting holds, has no name. Casting 0 yields a mode that is neither of the two. Nothing complains at that point, and whichever code later compares the mode against Record and MyRecordings quietly matches neither.

InformationMessageKey is exposed from the other side. Its members take their numbers from their position, and its comment warns that this matters wherever a key is stored or compared as an integer. A stored number can therefore be past the end of the list, for instance when a newer build wrote it. The cast accepts that too, and the unnamed key then travels on to the message lookup as if it were real.

The central question is what an unknown number should become, and I do not think one answer fits all four enums. Where an enum already has a member that honestly says nothing is known, I return that member. Where it has none, guessing would be worse than failing. So the rule is to use the neutral member if there is one and to refuse the number otherwise, and I state that rule on the class.

For the player state the neutral member is plainly Undefined. A state code may arrive while media is playing, and throwing there would turn an unfamiliar code into a broken player. For message types I use General, because the comment already says a type that was never set reads as General; a type nobody recognises can follow the same convention. A message with an odd type is still worth showing.

For message keys there are two candidates, None and InfoMessageNotFound. None is 0, a legitimate number that means no key was given, and folding unknown numbers into it would erase the difference between an absent key and an unrecognised one. InfoMessageNotFound says by its name what has happened. So -1 gives InfoMessageNotFound under the new method, where a cast gives an unnamed -1 today, and 0 continues to give None.

For the client mode I throw ArgumentOutOfRangeException. Falling back to Record would open recording for someone who never asked for it, and falling back to MyRecordings is equally arbitrary. I considered giving 0 a name, as a None member, but that would change what Enum.GetValues returns and what 0 prints as, and any screen that lists the modes would gain a choice that means nothing. The exception carries the rejected number in its message.

To decide whether a number is named I use Enum.IsDefined rather than a comparison against the first and last member. A range check would pass 4 to 7 and 12 for the player state, which are precisely the numbers that go wrong. IsDefined also follows the enums as they grow, so a member appended later is accepted without touching the conversion. It boxes its argument and uses reflection, but that is a small cost for codes that arrive one at a time.

I put the conversions in one static class after the enums instead of writing them as extension methods on int. Extensions would offer ToMediaClientMode on every integer in any code that imports the namespace, which is noise. A named class keeps the four rules side by side, where the differences between them can be read together. It needs the System namespace for Enum and the exception type, so a using directive goes above the namespace.

I leave the player UI mode out. It has both Invisible and None near the start, and which of them an unknown number should mean is a decision about how the player ought to look, not something the names settle. I know that the player control keeps a field of that type, so a wrong guess could hide a player that should be on screen. It can follow the same pattern once somebody decides that.

Nothing changes for code that names members directly, such as the client facade raising a General message for StartRecording. No member gains, loses or changes a number, and plain casts behave as before. The consequence is that the protection only reaches callers that switch to the new methods. Any place that casts an incoming code today still has to be found and moved over, and that is work for those classes.

There is one case the conversion cannot catch. If a key is inserted in the middle of InformationMessageKey, a number stored earlier may now land on a different member that does have a name. IsDefined sees a valid number and lets it through. Only fixed numbers for every key would prevent that, so I say so in the key's comment to keep the method from promising too much. The opening comment, which calls each type a plain enum with no behavior, also has to admit the new class.

Tests should pin both edges and gaps. For the player state, 3, 4, 7, 8, 11, 12 and 13 should give Playing, Undefined, Undefined, MediaEnded, Reconnecting, Undefined and Error. For the client mode, 1 and 2 should succeed while 0 and 3 throw. For keys and types, -1 and int.MaxValue should reach the fallback, and 0 should give None and General. A loop over every named value, checking that each comes back unchanged, covers the rest.

@@ -1,15 +1,20 @@
 /*
  * Named keys and modes for the media manager: which information message or internal setting to
  * use, what kind of message is raised, log session markers, and the modes and states of the
- * client, the player and the player UI. Each is a plain enum with no behavior; only
- * MediaClientMode and MediaPlayerState set their numbers explicitly.
+ * client, the player and the player UI. The enums have no behavior of their own; only
+ * MediaClientMode and MediaPlayerState set their numbers explicitly. MediaCodeConverter, after
+ * the enums, reads integer codes into four of them and decides what an unknown number becomes.
  */
+using System;
+
 namespace Prinera.UI.Core.MediaManager
 {
     /// <summary>
     /// Members take their values from their position, so None is 0 and the default. Inserting a
     /// member anywhere but the end renumbers every later one, which matters wherever a key is
-    /// stored or compared as an integer.
+    /// stored or compared as an integer. Read a stored number with
+    /// <see cref="MediaCodeConverter.ToInformationMessageKey"/>; it catches numbers that no member
+    /// has, but not a number that has come to mean another member.
     /// </summary>
     public enum InformationMessageKey
     {
@@ -81,6 +86,7 @@
 
     /// <summary>
     /// General is 0, so a message type that was never set reads as General.
+    /// <see cref="MediaCodeConverter.ToInformationMessageType"/> treats unknown numbers likewise.
     /// </summary>
     public enum InformationMessageType
     {
@@ -131,7 +137,8 @@
 
     /// <summary>
     /// Record starts at 1, so default(MediaClientMode) is 0, a value with no name here;
-    /// MyRecordings follows as 2.
+    /// MyRecordings follows as 2. No member stands for "not set", so
+    /// <see cref="MediaCodeConverter.ToMediaClientMode"/> rejects every other number.
     /// </summary>
     public enum MediaClientMode
     {
@@ -151,7 +158,8 @@
 
     /// <summary>
     /// Values are explicit and leave gaps at 4 to 7 and 12. Casting an integer state code in a gap
-    /// gives an unnamed value rather than failing.
+    /// gives an unnamed value rather than failing;
+    /// <see cref="MediaCodeConverter.ToMediaPlayerState"/> gives Undefined instead.
     /// </summary>
     public enum MediaPlayerState
     {
@@ -176,4 +184,68 @@
         Mini,
         Full
     }
+
+    /// <summary>
+    /// Reads integer codes into the enums above. A plain cast accepts any number; these methods
+    /// only let through numbers that a member has. An unknown number becomes the member that
+    /// stands for "nothing known" where the enum has one, and is rejected where it has none.
+    /// </summary>
+    public static class MediaCodeConverter
+    {
+        /// <summary>
+        /// Unknown numbers give InfoMessageNotFound rather than None, so that an unrecognised key
+        /// can be told from an absent one.
+        /// </summary>
+        public static InformationMessageKey ToInformationMessageKey(int code)
+        {
+            if (!Enum.IsDefined(typeof(InformationMessageKey), code))
+            {
+                return InformationMessageKey.InfoMessageNotFound;
+            }
+
+            return (InformationMessageKey)code;
+        }
+
+        /// <summary>
+        /// Unknown numbers give General, the same as a type that was never set.
+        /// </summary>
+        public static InformationMessageType ToInformationMessageType(int code)
+        {
+            if (!Enum.IsDefined(typeof(InformationMessageType), code))
+            {
+                return InformationMessageType.General;
+            }
+
+            return (InformationMessageType)code;
+        }
+
+        /// <summary>
+        /// Unknown numbers, 0 included, are rejected: picking a mode here would open a part of the
+        /// client that nobody asked for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No mode has the number.</exception>
+        public static MediaClientMode ToMediaClientMode(int code)
+        {
+            if (!Enum.IsDefined(typeof(MediaClientMode), code))
+            {
+                throw new ArgumentOutOfRangeException("code", "No media client mode has the number " + code + ".");
+            }
+
+            return (MediaClientMode)code;
+        }
+
+        /// <summary>
+        /// Unknown numbers give Undefined. This covers the gaps between the members as well as
+        /// numbers below the first and above the last.
+        /// </summary>
+        public static MediaPlayerState ToMediaPlayerState(int code)
+        {
+            if (!Enum.IsDefined(typeof(MediaPlayerState), code))
+            {
+                return MediaPlayerState.Undefined;
+            }
+
+            return (MediaPlayerState)code;
+        }
+    }
 }
